The pause menu appears at full size in one frame and vanishes in another, and play restarts in the same instant the player presses continue. Its show and hide operations do nothing, so other code cannot open or close it through them. I want the menu to grow in when it opens and shrink away when it closes, even though the game clock is stopped. Play should restart only once the menu is gone. Hiding should respect the caller's choice between destroying the panel and keeping it for reuse. Buttons pressed while it closes should do nothing.

The panel implements its show and hide operations with empty bodies. HidePanel even takes a destroyAfterAnimation argument, defaulting to true, but there is no animation and nothing is destroyed. The real work happens elsewhere: Start ends by setting Time.timeScale to 0, and GoonBtn sets it to 1 and destroys the game object. So the panel has an opening and a closing, but neither goes through the methods named for them, and a caller that uses those methods gets silence.

The effect on the player is abrupt. Pressing continue puts the clock back to 1 and requests destruction in one handler, so the game is running again with no transition from menu to play. A short closing movement, with the clock still stopped, gives the eye a moment to return to the game. It also means the restart never happens underneath a menu that is still shrinking.

I make ShowPanel and HidePanel the only two places that open and close the panel. Start calls ShowPanel where it sets the clock today, and GoonBtn calls HidePanel. The alternative is to animate inside Start and GoonBtn and leave the interface methods empty, but that keeps the gap for outside callers and leaves destroyAfterAnimation meaningless. Putting the clock in the same two methods also keeps stopping and restarting paired.

DG.Tweening is already imported, so a scale tween on the background child is the natural tool. The important detail is which time it follows. With Time.timeScale at 0, a tween on ordinary game time receives no elapsed time: a background starting at zero scale would stay there, and a closing tween would never reach the callback that restarts the clock. Both tweens therefore use SetUpdate(true), which runs them on unscaled time.

I scale the background child rather than the panel root. Code that instantiates the prefab may well set the root's scale when parenting it, and I would rather not compete with that. The background's own scale is read once and kept as the target, so a prefab authored at, say, 0.9 grows back to 0.9 and not to an assumed 1. Fading would be another option, but it needs a component on the prefab that I would have to check for.

Reading and collapsing the scale belongs in Awake. Start may run a frame after instantiation, and if the collapse waits until then the menu can flash at full size before growing from nothing. Awake runs as soon as an active instance is created. It also makes the background reference ready for a caller that calls ShowPanel straight after creating the panel. Start then calls ShowPanel a second time, which is harmless because it kills the running tween and continues from the current scale.

Take continue pressed on a fully open panel. Under the present lines, the time scale goes from 0 to 1 immediately and the object is marked for destruction in the same call. Under the new lines, the press starts a 0.2 second shrink with the time scale still at 0. When the shrink completes, the scale goes to 1 and the object is destroyed. The end state is the same, and only the moment moves.

Now take HidePanel(false) on the same open panel. Today the body is empty, so the menu stays up and the time scale stays 0. With the change, the background shrinks to zero, the clock returns to 1 and the object is deactivated instead of destroyed. A later ShowPanel reactivates it, stops the clock again and grows the background back over 0.3 seconds. Activating comes first in that method so that Awake has run even on an instance that was never active.

An animated close creates a window that does not exist now, in which the buttons can still be clicked. A second continue must not restart the shrink, and pressing main must not start a scene change while a callback is waiting to restart the clock. I keep a flag that HidePanel sets and ShowPanel clears, and all four button paths honour it. The music and sound toggles would be fairly harmless in that window, but a dying menu that answers some buttons and not others is odd. Disabling the buttons instead would probably change their tint halfway through the animation.

The same flag makes the first HidePanel call decide the outcome. A HidePanel() that arrives after HidePanel(false) is ignored until the panel is shown again, so it does not turn a kept panel into a destroyed one. I accept that as the simpler rule. Calling ShowPanel during a close is supported: it kills the shrink, whose completion callback then never runs, and grows the background from whatever size it has reached.

Going to the hall still calls EnterScene at once, with no closing animation, and I leave the clock alone there as it is today. That scene change probably destroys the panel, possibly while it is still growing, so OnDestroy kills any tween on the background. Otherwise the tween would be left driving a destroyed transform. GameHpPanel and RewardGamePanel both load this prefab by its path, and that path and the method signatures stay as they are, so they need no change.

Play-mode tests should wait in real time, since game time is frozen. They should pin that the background starts at zero and reaches its prefab scale while the time scale is 0, and that after continue the time scale is still 0 partway through and 1 once the panel is gone. HidePanel(false) followed by ShowPanel should give back the same object at full size with the clock stopped. Two quick presses of continue should finish as one close, and main pressed during a close should not enter the hall.

@@ -2,8 +2,9 @@
  * Pause menu that stops the game clock while it is open and lets the player resume, return to the
  * hall scene, or switch music and sound effects on and off. Start finds its buttons and icons by
  * child path, shows the icons for the current volumes, wires the clicks, calls BelvoLor.openAd
- * with the pause ad id and then sets Time.timeScale to zero. Resuming sets the time scale back to
- * one and destroys the panel.
+ * with the pause ad id and then calls ShowPanel, which sets Time.timeScale to zero and grows the
+ * background in. Resuming calls HidePanel, which shrinks the background away and only then sets
+ * the time scale back to one and destroys the panel.
  */
 using DG.Tweening;
 using Game.Core.Canvas;
@@ -18,6 +19,13 @@
 namespace Game.GameModule{
     public class PausePanel : MonoBehaviour ,IPanel {
 
+        // Seconds of real time for the background to grow in and to shrink away.
+        private const float ShowDuration = 0.3f;
+        private const float HideDuration = 0.2f;
+
+        private Transform background;
+        private Vector3 backgroundScale;
+        private bool isClosing;
         private Button goonBtn;
         private Button musicBtn;
         private Button audioBtn;
@@ -26,6 +34,13 @@
         private Image audioImage;
         public Sprite[] musics;
         public Sprite[] audios;
+        void Awake () {
+            background = transform.Find("background");
+            backgroundScale = background.localScale;
+            // Start may run a frame later, which would let the panel flash at full size first.
+            background.localScale = Vector3.zero;
+        }
+
         void Start () {
 
             goonBtn = transform.Find("background/continue").GetComponent<Button>();
@@ -55,30 +70,62 @@
                 }
             };
             BelvoLor.openAd(AppConst.Ad_pause, pauseCallback);
-            Time.timeScale = 0;
+            ShowPanel();
         }
 
         private void GoonBtn()
         {
-            // Time.timeScale is global, so resuming must put it back to 1 or the game stays frozen
-            // after the panel is gone.
-            Time.timeScale = 1;
-            Destroy(gameObject);
+            HidePanel();
         }
 
         private void MainBtn()
         {
+            if (isClosing)
+            {
+                return;
+            }
             MonoSingleton<AppSceneManager>.Instance.EnterScene(SceneType.HallScene);
         }
 
         public void HidePanel(bool destroyAfterAnimation = true)
         {
-
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+            background.DOKill();
+            background.DOScale(Vector3.zero, HideDuration).SetUpdate(true).OnComplete(() =>
+            {
+                // Time.timeScale is global, so closing must put it back to 1 or the game stays
+                // frozen after the panel is gone.
+                Time.timeScale = 1;
+                if (destroyAfterAnimation)
+                {
+                    Destroy(gameObject);
+                }
+                else
+                {
+                    gameObject.SetActive(false);
+                }
+            });
         }
 
         public void ShowPanel()
         {
+            // Activating comes first, because it runs Awake on a panel that was never active.
+            gameObject.SetActive(true);
+            isClosing = false;
+            Time.timeScale = 0;
+            // Both tweens run on unscaled time, since the game clock is stopped.
+            background.DOKill();
+            background.DOScale(backgroundScale, ShowDuration).SetUpdate(true);
+        }
 
+        void OnDestroy()
+        {
+            // A scene change can destroy the panel in the middle of an animation.
+            background.DOKill();
         }
 
         /// <summary>
@@ -87,6 +134,10 @@
         /// </summary>
         private void ChangeMusicVolume()
         {
+            if (isClosing)
+            {
+                return;
+            }
             if (Singleton<MusicManager>.Instance.BackgroundMusicVolume == 0)
             {
                 Singleton<MusicManager>.Instance.SetMusicVolume(1);
@@ -101,6 +152,10 @@
 
         private void ChangeAudioVolume()
         {
+            if (isClosing)
+            {
+                return;
+            }
             if (Singleton<MusicManager>.Instance.FXVolume == 0)
             {
                 Singleton<MusicManager>.Instance.SetAudioVolume(1);
